When the connection breaks while the body of a REST answer is still being read, callers of the synchronous REST client get a bare I/O exception that does not say which URI was called. A connection that fails earlier surfaces as a `ConnectionException` carrying the URI, so code that handles lost connections misses this case. A failed body read should also surface as a `ConnectionException` with the request URI and the original error as its cause, using the existing message codes. Failures reported properly today, and errors raised while a complete body is converted, must stay as they are.

The private `Invoke` that does the work is where this client turns low-level failures into its own exception. It has three catch clauses, for `HttpProtocolException`, `HttpTransportException` and `SocketException`, and each throws a `ConnectionException` with a code, a copy of the request URI and the caught error. A caller therefore has one type to handle and can always tell which address was involved.

The gap is in what the try block does besides sending. For any result type other than `void`, it calls `GetResponseBytes(response)` inside the arguments to `RestClient.GetResult`, and that call reads the body off the content stream. .NET streams report a failed read as `IOException`, and network streams typically tuck the `SocketException` inside it as the inner exception. A catch clause looks only at the outer type, so the `SocketException` clause does not match, and neither do the other two. The content stream probably lets such an exception through, since nothing here suggests that it translates it.

Take a method returning a string, whose answer is a body of 1000 bytes, and suppose the peer resets the connection after 400. The read throws an `IOException` whose inner exception is a `SocketException`. Under the present lines it passes all three clauses, and the caller receives the `IOException` itself, with no URI. With the change the same call ends in a `ConnectionException` with code "E0070", the request URI, and that `IOException` as the cause. That is the code a naked `SocketException` already gets, and the underlying event is the same.

A second input is a read that fails with an `IOException` that has no socket error beneath it, for instance an `EndOfStreamException` because the data stops short. Today that also escapes as it is. Here I use "E1086", the code already given to `HttpTransportException`: the transport let us down, but there is no socket error to point at. I do not want a new code, because these message identifiers are probably resolved to texts somewhere else, and an unknown one would need work outside this class.

The obvious fix is a fourth clause, `catch (IOException e)`, next to the other three. I decide against it because the try block covers too much. `RestClient.GetResult` runs inside it, and converting bytes to a result can raise an `IOException` that has nothing to do with the network; `FileNotFoundException` and `FileLoadException`, which .NET raises when an assembly cannot be loaded, both derive from it. `RestClient.ToException` is thrown from the same block too, and I do not know that none of its exceptions is an `IOException`. Relabelling any of those as a lost connection would be worse than the present gap.

So the translation sits tightly around the read. A small private method, `ReadResponseBytes`, calls `GetResponseBytes` and catches `IOException` there and nowhere else. `Invoke` passes its result on to `RestClient.GetResult`, which stays in the same place with the same other arguments. The `ConnectionException` raised by the new method then travels through the outer catch clauses, which should not match it, because it is this code's own wrapper and not one of the three low-level types.

Changing `GetResponseBytes` itself would be shorter still, but that method is shared. `AsyncHttpClientRestClient` derives from this class and calls `GetResponseBytes(response)` on its own responses, and it may well rely on the raw exception to decide whether to try again. If the shared method started throwing `ConnectionException`, that decision could change silently. Leaving it alone means the asynchronous client gets exactly what it gets today, and the new behaviour belongs to the synchronous path only.

To choose the code I walk the chain of inner exceptions instead of looking only at the first one. With an encrypted connection or a decompressing stream, an `IOException` can wrap another `IOException` before the `SocketException` appears, and checking a single level would give "E1086" for what is plainly a socket failure. The walk starts at `InnerException`, since the outer object is already known to be an `IOException`, and it ends at the first null.

The expression that builds the exception now exists three times and would be needed a fourth, so I move it into `CreateConnectionException`. It keeps the null check and the copying of the URI through `new Uri(callUri.ToString())`, and the comment explaining the copy goes with it. The three existing clauses keep their order and their codes: "E2086" for protocol errors, "E1086" for transport errors and "E0070" for socket errors.

Some cases stay out of scope. A `void` result never reads the body, so it cannot hit this failure and still returns null. An answer with an error status goes to `RestClient.ToException`, which probably reads some of the body for its message; if that read breaks, the outcome is what it is today. One assumption still has to be checked: that neither `HttpProtocolException` nor `HttpTransportException` derives from `IOException`. If one did, the inner catch would see it first and could give it a different code.

For callers the visible difference is the exception type. Code that catches `IOException` around a synchronous call to handle a broken read will no longer see it directly and has to look at the inner exception of the `ConnectionException`. That is the point of the work, so I state it in the documentation of both `Get` overloads and of the private `Invoke`. `MirrorFinder` and `MailjetEmailClient` both create this client directly, and they probably want a lost connection to look the same at whatever moment it happens.

A test should use a response whose content stream yields a few bytes and then throws. One case throws an `IOException` around a `SocketException` and expects "E0070", another nests it one level deeper and expects the same, and a third throws a plain `IOException` and expects "E1086". Each should check the URI and that the cause is the very exception thrown by the stream. Two more guard the boundary: a complete body whose conversion throws an `IOException` must let it through untouched, and a `void` call on the failing stream must still return normally.

@@ -84,6 +84,9 @@
     /// <param name="path">The path.</param>
     /// <param name="resultType">Type of the result.</param>
     /// <returns></returns>
+    /// <exception cref="ConnectionException">
+    /// The connection failed, or it broke while the response body was being read.
+    /// </exception>
     public object? Get(string path, Type resultType)
     {
         var call = new RestCall("GET", path, null, null, null, default);
@@ -96,6 +99,9 @@
     /// <typeparam name="TResult">The type of the result.</typeparam>
     /// <param name="path">The path.</param>
     /// <returns></returns>
+    /// <exception cref="ConnectionException">
+    /// The connection failed, or it broke while the response body was being read.
+    /// </exception>
     public TResult Get<TResult>(string path) => (TResult)Get(path, typeof(TResult));
 
     /// <summary>
@@ -113,6 +119,9 @@
     /// <param name="resultType">Type of the result.</param>
     /// <param name="statusCode">The code.</param>
     /// <returns>call result</returns>
+    /// <exception cref="ConnectionException">
+    /// The connection failed, or it broke while the response body was being read.
+    /// </exception>
     private object? Invoke(RestCall call, Type resultType, out int? statusCode)
     {
         var callUri = GetRequestUri(call);
@@ -130,26 +139,38 @@
             if (resultType != typeof(void))
             {
                 var result = GetHttpVariables(response);
-                return RestClient.GetResult(GetResponseBytes(response), result, response["Content-Type"], resultType);
+                return RestClient.GetResult(ReadResponseBytes(response, callUri), result, response["Content-Type"], resultType);
             }
         }
         catch (HttpProtocolException e)
         {
-            // The URI is copied into a new instance so that the exception does not hold the one
-            // used for the request.
-            throw new ConnectionException("E2086", callUri == null ? null : new Uri(callUri.ToString()), e);
+            throw CreateConnectionException("E2086", callUri, e);
         }
         catch (HttpTransportException e)
         {
-            throw new ConnectionException("E1086", callUri == null ? null : new Uri(callUri.ToString()), e);
+            throw CreateConnectionException("E1086", callUri, e);
         }
         catch (SocketException e)
         {
-            throw new ConnectionException("E0070", callUri == null ? null : new Uri(callUri.ToString()), e);
+            throw CreateConnectionException("E0070", callUri, e);
         }
 
         // This is reached only for void results.
         return null;
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a failed connection.
+    /// </summary>
+    /// <param name="messageId">The message identifier.</param>
+    /// <param name="callUri">The request URI.</param>
+    /// <param name="cause">The failure to report.</param>
+    /// <returns></returns>
+    private static ConnectionException CreateConnectionException(string messageId, Uri? callUri, Exception cause)
+    {
+        // The URI is copied into a new instance so that the exception does not hold the one
+        // used for the request.
+        return new ConnectionException(messageId, callUri == null ? null : new Uri(callUri.ToString()), cause);
     }
 
     /// <summary>
@@ -181,6 +202,43 @@
         using var memoryStream = new MemoryStream();
         response.ContentStream.Copy(memoryStream);
         return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the response bytes, and reports a broken read as a failed connection.
+    /// </summary>
+    /// <param name="response">The response.</param>
+    /// <param name="callUri">The request URI.</param>
+    /// <returns></returns>
+    private static byte[] ReadResponseBytes(HttpResponse response, Uri callUri)
+    {
+        // Only the read is covered here: an IOException raised while the result is converted is
+        // not a connection failure.
+        try
+        {
+            return GetResponseBytes(response);
+        }
+        catch (IOException e)
+        {
+            throw CreateConnectionException(HasSocketCause(e) ? "E0070" : "E1086", callUri, e);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a socket failure lies behind the specified exception.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns></returns>
+    private static bool HasSocketCause(IOException exception)
+    {
+        // Streams can be stacked, so the socket failure may be more than one level down.
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            if (cause is SocketException)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
